When a temp is replaced with a query and the new member needs no parameters, it is always classified as a property. There is no way to ask for a method instead. That is the wrong result when the initializer is expensive or has side effects, because a property reads like a cheap field access.

Let the code that starts collecting the refactoring's data state that it wants a method even without parameters. The choice must hold for the life of that data. Anything created as it is today must keep getting the same property or method answer.

The choice between property and method currently rests on a single line, `return _Parameters.Count == 0;` in `IsProperty`. The comment above it says the same thing: an empty list means a property, while one or more entries make `IsProperty` false and `IsMethod` true. The class header also says the kind depends only on how many parameters there are. So the count is the only input, and a caller who wants something else has nowhere to say so.

The rule is a sensible default, but it answers a narrower question than the one that matters. The count tells me whether a property is possible, because a member that needs inputs cannot be an ordinary property. It does not tell me whether a property is desirable. An initializer that walks a large collection or changes state can easily need no inputs, and then the present rule turns it into something that looks like a field read where it is used.

The only way around this today is to put something into `Parameters` so that the count is no longer zero. That would be wrong, because the collection describes the real inputs of the new member. The builder reads `info.Parameters`, so a dummy entry would probably end up in the generated signature or in the call. The preference therefore has to be its own piece of state, separate from the parameters.

I considered an enum with values for automatic, property and method. The property value would be a trap, since a caller could ask for a property while two parameters are present, and the class would have to ignore the request or reject it. Only one override makes sense in every situation, namely a method where a property would also do. A boolean called `PreferMethod` expresses exactly that and leaves no invalid combination to handle.

Next comes the question of when the preference can be set. Most of the surrounding state has ordinary setters, so a settable property would look natural. However, the builder stores generated text in `Code` and `CallingCode` on this same object, and that text probably depends on the kind of member. If the preference could be flipped afterwards, `IsProperty` could start to contradict code that has already been generated. I therefore take the value in a constructor, keep it in a readonly field and expose it through a getter only. `Parameters` already has no setter, so a get-only property is not foreign to this class.

The parameterless constructor has to stay, because the builder calls `new RefactoringInfo()`. I let it chain to the new overload with `false`. That keeps the creation of the `Parameters` collection in one constructor body, and it makes the default visible: without an explicit request, the count decides as before. An optional argument would be shorter, but it would replace the parameterless constructor in compiled form, and it relies on a newer language version than this code may be built with. An overload avoids both concerns.

In `IsProperty` the new check goes between the null guard and the count. Its position relative to the guard does not affect the result, since both return false, but placing it after the guard leaves the existing lines in order. `IsMethod` needs no logic of its own, because it is the opposite of `IsProperty` and follows the preference automatically. The plug-in tests both `info.IsMethod` and `_RefactoringInfo.IsProperty`, so it matters that the two cannot disagree, and having one decision point guarantees that.

Take an object whose `Parameters` is empty. Under the present lines the count is 0, so `IsProperty` is true and `IsMethod` is false, whatever the caller would like. Under the new lines an object created with `new RefactoringInfo()` gives the same answers, because `_PreferMethod` is false and the count comparison is still reached. An object created with `new RefactoringInfo(true)` returns false from `IsProperty` before the count is looked at, so it is treated as a method with an empty parameter list.

Now take two entries in `Parameters`. The present comparison of 2 with 0 makes `IsProperty` false, and the new lines give that result with either preference. With `true` the early return produces it, and with `false` the count does. The preference therefore only changes the outcome for an empty list. This is also why I call it a preference for a method and do not describe `false` as a preference for a property: passing `false` does not force anything.

Timing needs a word too. With the default, `IsProperty` can still change from true to false as entries are added to `Parameters`, so the advice to fill the collection before reading it remains valid. With the method preference the answer is false from the start and stays false. The header, the comment on the `_Parameters` field and the comment inside `IsProperty` all describe the count as the sole criterion, which would become untrue, so each of them has to mention the preference.

This class only carries the decision. The builder creates its object without arguments, so nothing in the program asks for a method yet, and existing refactorings keep their outcome until some caller passes `true`. Whoever connects this to a command or a setting should check that the builder produces a correct call for a method with no arguments, parentheses included. The present rule never yields a method with an empty list, so that path has probably not been exercised.

Tests should pin down the four combinations of preference and an empty or filled `Parameters`, reading both `IsProperty` and `IsMethod` each time. One case should add an entry to a default object after a first read and see `IsProperty` go from true to false. Another should do the same on an object created with `true` and see false both times. A last one should confirm that both constructors leave `Parameters` as an empty, usable collection, since callers add to it straight away.

@@ -2,9 +2,10 @@
  * Collects what a refactoring needs to turn code into a new named member: the target element and
  * its initializer, the generated code and the text that calls it, the parameters, return type,
  * dependencies and references, plus the method or property it builds. Most members are plain
- * fields behind properties. A few are worked out again on every read. Whether the new member is a
- * property or a method depends only on how many parameters it has, so callers should fill
- * Parameters before reading IsProperty or IsMethod. Target drives the two location checks, while
+ * fields behind properties. A few are worked out again on every read. The new member is a property
+ * when it has no parameters and a method otherwise, unless PreferMethod, which is fixed when the
+ * object is created, asks for a method in every case. Callers should still fill Parameters before
+ * reading IsProperty or IsMethod. Target drives the two location checks, while
  * FileName ignores the stored elements and reads whatever document is active in the editor.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
   public class RefactoringInfo
   {
     private string _QueryName;
+    /// <summary>
+    /// Set by the constructor only, so that the kind of the new member cannot be switched after
+    /// code has been generated for it.
+    /// </summary>
+    private readonly bool _PreferMethod;
     private string _Code;
     private string _CallingCode;
     private string _CallingCodeExpansion;
@@ -31,7 +37,8 @@
     private LanguageElement _Initializer;
     /// <summary>
     /// Created once in the constructor and never replaced, because Parameters has no setter;
-    /// callers add to this collection, and its count decides IsProperty.
+    /// callers add to this collection, and its count decides IsProperty unless a method was
+    /// asked for through PreferMethod.
     /// </summary>
     private LanguageElementCollection _Parameters;
     private CodeDependency _Dependencies;
@@ -39,9 +46,25 @@
     private Method _Method;
     private Property _Property;
 
+    /// <summary>
+    /// Leaves the choice between property and method to the number of parameters.
+    /// </summary>
     public RefactoringInfo()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the info with an explicit choice about members that need no parameters.
+    /// </summary>
+    /// <param name="preferMethod">
+    /// True to build a method even when there are no parameters; false to let the number of
+    /// parameters decide.
+    /// </param>
+    public RefactoringInfo(bool preferMethod)
     {
       _Parameters = new LanguageElementCollection();
+      _PreferMethod = preferMethod;
     }
 
     public string QueryName
@@ -111,13 +134,21 @@
         if (_Parameters == null)
           return false;
 
-        // An empty list means the new member needs no inputs and counts as a property; one or more
-        // entries, for example a count of 2, make IsProperty false and IsMethod true.
+        // A method was asked for explicitly, so the number of parameters no longer matters.
+        if (_PreferMethod)
+          return false;
+
+        // Otherwise an empty list means the new member needs no inputs and counts as a property;
+        // one or more entries, for example a count of 2, make IsProperty false and IsMethod true.
         return _Parameters.Count == 0;
 
       }
     }
 
+    /// <summary>
+    /// Always the opposite of IsProperty. With PreferMethod set this is true even while
+    /// Parameters is empty, so the new method may have an empty parameter list.
+    /// </summary>
     public bool IsMethod
     {
       get
@@ -160,6 +191,20 @@
       get
       {
         return _Parameters;
+      }
+    }
+
+    /// <summary>
+    /// True when the new member should be a method even if it needs no parameters, for example
+    /// because its initializer is expensive or has side effects. False does not force a property:
+    /// a member with parameters is a method either way. There is no setter; the value is passed
+    /// to the constructor.
+    /// </summary>
+    public bool PreferMethod
+    {
+      get
+      {
+        return _PreferMethod;
       }
     }
 
